When the sender of the synchronization configuration query cancels it, the cancellation comes back as a failure result and is logged as an error, exactly like a broken read. A sender that stopped waiting on purpose cannot tell the two apart, and the log fills with errors that are none. Let a sender choose, per query, to receive its own cancellation as a cancellation exception, logged as information rather than as an error. With that choice, a query already cancelled at the start should not begin the read. Senders that do not choose it must see no difference.

The handler awaits `_syncConfigService.GetAsync(cancellationToken)` inside a `try`, and the only handler for trouble is `catch (Exception ex)`. Since `OperationCanceledException` is an `Exception`, a read that the sender cancelled ends there too: it is logged with `LogError` as "{Handler} failed." and returned through `FailureModelResult(ex)`. The comment in that block says as much, so this is known behaviour and not an accident, but it leaves a sender with no way to ask for anything else.

The weakness is that two different outcomes share one shape. A failure result says the configuration could not be read, which is worth an error entry and perhaps a retry. A cancellation says the sender stopped caring. Code that awaits the query and expects the usual .NET convention, an `OperationCanceledException` when its own token fires, has to dig into the failure result instead, and whoever reads the log sees an error where nothing went wrong.

I could simply let cancellation escape for everybody, but that changes what existing senders get. The controller creates the query with `new GetSynchronizationConfigurationQuery()` and probably works only with the returned result, so a new exception could surprise it. An opt-in on the query is the compatible route: a `ThrowOnCancellation` property with an `init` accessor, whose default of false keeps the present outcome. The parameterless construction still compiles, which a required constructor argument would break.

The query carries `[EmptyMediatorRequest]`, and adding a member makes me think about that marker. I keep it, because the request still needs no input and a lone boolean has no invalid value. The marker probably tells the request pipeline or a convention check that there is nothing to validate, in which case removing it would be the riskier move. It still has to be checked that nothing enforces a literal absence of members. A remark on the record explains why the two sit together.

In the handler, the new behaviour belongs in a separate `catch (OperationCanceledException)` ahead of the general one, with a filter that requires both `request.ThrowOnCancellation` and `cancellationToken.IsCancellationRequested`. The second condition matters: the service might throw the same exception type for reasons of its own, for example an internal timeout, and to the sender that is a failed read, not a cancellation it asked for. When the filter is false, the exception goes on to the general block as before. When it is true, I log at information level and use a bare `throw`, so the original exception and its stack trace reach the sender.

There is also the token that is cancelled before the read starts. Whether `GetAsync` notices that promptly depends on the service, so relying on it would make the option uneven. With the option set, I call `ThrowIfCancellationRequested` first, inside the `try`, so that an early cancellation takes the same route and gets the same log entry as a late one. I guard the check with the option: without it, a cancelled token is still handed to the service, and a service that happens to complete anyway still produces its configuration.

Take a token that is cancelled while the read is running, with the service throwing `OperationCanceledException`. Today the sender gets a failure result wrapping that exception and the log gets an error. Under the new lines, `new GetSynchronizationConfigurationQuery()` gives precisely that again, because `ThrowOnCancellation` is false and the filter rejects the exception. With `ThrowOnCancellation = true`, the same exception arrives at the sender and the log says "{Handler} was cancelled." with the handler name filled in. If instead the service throws an `OperationCanceledException` while the sender's token is untouched, both queries give a failure result.

Some limits remain. If a data provider reports cancellation with an exception type of its own, the new block does not recognise it and it stays a failure result; translating arbitrary exceptions whenever the token happens to be cancelled could hide a real fault, so I leave that alone. If the read completes successfully just as the token fires, the sender gets the configuration, which is harmless. The comment in the general block needs rewording, since cancellation no longer always lands there, and the documentation of `Handle` has to name the additional exception.

Tests should pin the default first: a cancelled read without the option returns a failure result and does not throw. With the option, they should cover a token cancelled during the read, which throws, and one cancelled beforehand, which throws without `GetAsync` being called. An `OperationCanceledException` with an uncancelled token, and an ordinary exception with the option set, should both still end as failure results.

@@ -9,12 +9,33 @@
 /// <summary>
 /// Mediator query for getting the synchronization configuration.
 /// </summary>
+/// <remarks>
+/// The query needs no input. Its only member is an option with a default, so there is nothing to validate.
+/// </remarks>
 [EmptyMediatorRequest]
-internal sealed record GetSynchronizationConfigurationQuery : IRequest<ResultModel<SynchronizationConfigurationModel>>;
+internal sealed record GetSynchronizationConfigurationQuery : IRequest<ResultModel<SynchronizationConfigurationModel>>
+{
+    /// <summary>
+    /// Gets a value indicating whether a cancellation asked for by the sender is thrown as an
+    /// <see cref="System.OperationCanceledException" /> instead of being returned as a failure result.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to throw on cancellation; <c>false</c>, the default, to return a failure result.
+    /// </value>
+    /// <remarks>
+    /// Only the token sent along with the query counts. A cancellation that starts elsewhere, such as
+    /// a timeout inside the service, is always returned as a failure result.
+    /// </remarks>
+    public bool ThrowOnCancellation { get; init; }
+}
 
 /// <summary>
 /// Internal handler for getting the synchronization configuration.
 /// </summary>
+/// <remarks>
+/// Errors of the read are returned as failure results. Cancellation is too, unless the query sets
+/// <see cref="GetSynchronizationConfigurationQuery.ThrowOnCancellation" />.
+/// </remarks>
 internal sealed class GetSynchronizationConfigurationQueryHandler : IRequestHandler<GetSynchronizationConfigurationQuery, ResultModel<SynchronizationConfigurationModel>>
 {
     private readonly ILogger<GetSynchronizationConfigurationQueryHandler> _logger;
@@ -44,6 +65,10 @@
     /// A task with <see cref="ResultModel{T}" /> encapsulate the synchronization configuration.
     /// </returns>
     /// <exception cref="System.ArgumentNullException">The query is null.</exception>
+    /// <exception cref="System.OperationCanceledException">
+    /// The cancellationToken is cancelled and the query sets
+    /// <see cref="GetSynchronizationConfigurationQuery.ThrowOnCancellation" />.
+    /// </exception>
     public async Task<ResultModel<SynchronizationConfigurationModel>> Handle(GetSynchronizationConfigurationQuery request, CancellationToken cancellationToken)
     {
         // The null check sits outside the try block, so a null request throws instead of becoming
@@ -57,6 +82,13 @@
 
         try
         {
+            // A query that is already cancelled does not start the read, whether or not the service
+            // checks the token itself.
+            if (request.ThrowOnCancellation)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             (var synchronizationConfiguration, var concurrencyToken) = await _syncConfigService.GetAsync(cancellationToken);
 
             // The concurrency token returned with the configuration travels in the model next to
@@ -70,10 +102,16 @@
 
             return ResultModel<SynchronizationConfigurationModel>.SuccessModelResult(model);
         }
+        catch (OperationCanceledException) when (request.ThrowOnCancellation && cancellationToken.IsCancellationRequested)
+        {
+            // The sender cancelled the query and asked to be told so, which makes this no error.
+            _logger.LogInformation("{Handler} was cancelled.", nameof(GetSynchronizationConfigurationQueryHandler));
+            throw;
+        }
         catch (Exception ex)
         {
-            // Cancellation also lands here, because OperationCanceledException is an Exception,
-            // and it is reported as a failure result like any other error.
+            // Any other cancellation also lands here, because OperationCanceledException is an
+            // Exception, and it is reported as a failure result like any other error.
             _logger.LogError(ex, "{Handler} failed.", nameof(GetSynchronizationConfigurationQueryHandler));
             return ResultModel<SynchronizationConfigurationModel>.FailureModelResult(ex);
         }
